Every change to the selection sends its own change message straight away. Code that clears the selection and then picks several items one after another makes listeners run once per step, including for intermediate states nobody wants to react to.

Let a caller of the selection service group several selection changes so that listeners get a single message with the net difference once the group is finished, or none if the same items end up selected. The selection itself must still update immediately inside a group, and groups may nest. Changes made outside a group must behave exactly as they do today.

Mutate is where a new selection value is compared with the old one and announced. It builds an added set and a removed set, and if either has anything in it, it records the new list in _storage and immediately sends a SelectionChangedEvent. There is no state between recording and sending, so a caller has no way to say that more changes are coming and that listeners should wait.

The class remarks say that mutations and messages happen on the calling thread and that handlers should be quick. A caller that makes ten changes in a row therefore pays for ten rounds of handlers before it gets control back. Handlers that refresh a view probably do most of that work for states that are gone a moment later.

Take a selection holding A, which a caller wants to turn into B and C by clearing it and selecting each in turn. The list goes from [A] to [] to [B] to [B, C]. Under the present lines listeners get three messages: removed {A}, then added {B}, then added {C}. The first tells them that nothing is selected, which was never the caller's intention.

The comment on SelectOnly already touches on this. It says the method is equivalent to DeSelectAll followed by Select, but that the sequence cannot be done properly with separate mutators. That method covers one particular combination by doing it as one mutation. I would rather not add a special method for each further combination, because callers decide in their own loops and conditions what to select.

What I want is a scope: the caller asks the service to hold its messages, makes whatever changes it likes through the ordinary methods, and disposes the returned object. An IDisposable fits C# well, because a using statement ends the scope even when the code inside throws. In that case the changes made so far are already in _storage, so listeners should hear about them, and they do.

The alternative I considered is a method that takes a delegate and runs it against the list, much as Mutate does privately. That would expose the ImmutableList to callers and give them a second way of changing the selection. Another is to collect every added and removed set during the scope and merge them at the end, but merging has to cancel items that come and go. Comparing the list at the start with the list at the end gives the net result directly, and since the lists are immutable, keeping the starting one costs only a reference.

So DeferChangeMessages stores the current _storage in _deferralStart when no deferral is open, and raises _deferralDepth. Mutate still records each new value at once, but sends only when the depth is zero. EndDeferral lowers the depth, and when it reaches zero it compares the starting list with the current one and sends one message if they differ. In the example above, the single message says added {B, C} and removed {A}.

The second case is an item that leaves and comes back. Starting from [A, B], removing A and adding it again gives [B] and then [B, A]. Today that is a message with removed {A} and another with added {A}. Inside a deferral both sets are empty at the end, so nothing is sent. The stored order is then [B, A], just as it is today after the same two steps; listeners are simply not told, which matches the existing rule that reordering produces no message.

That rule lives in the delta calculation, so I want it in one place. ComputeDelta takes over the two HashSet computations together with their comment, and both Mutate and EndDeferral use it. Mutate still needs the delta while a deferral is open, because it only records a new list when the items differ. Skipping the calculation there would make a pure reorder stick inside a deferral but not outside it, and that is a difference nobody asked for.

Nesting matters because a method that defers for its own changes may be called by another that already does. A counter handles this: only the outermost scope takes the starting list, and the message goes out when the last open scope ends. Disposing the same scope twice must not lower the counter twice, since that could release an outer scope early or push the depth below zero. MessageDeferral therefore remembers that it has ended and ignores later calls.

Handlers can change the selection themselves. EndDeferral brings the depth to zero and clears _deferralStart before it sends, so a change made by a handler goes through Mutate normally and gets its own message. Clearing the field also means the service does not keep previously selected objects alive after the scope is over. The existing ordering comment still holds too, because _storage is up to date before any message leaves.

Code that reads the selection while a scope is open sees the current items, not the ones listeners last heard about. That is deliberate, since the caller's own later steps depend on it, but it needs to be said in the documentation. Threading deserves the same honesty: the depth is a plain integer, and Mutate itself reads and replaces _storage without a lock. The deferral belongs to the whole service, so a change from another thread meanwhile is folded into the same message. I document that a scope should be kept short and ended on the thread that opened it, and do not add locking that the mutation path lacks.

The method goes on the class only. The interface it implements is declared elsewhere, and adding a member there could break other implementations, so callers that hold only the interface will need a separate step; whether any other implementations exist still has to be checked. With no deferral open, the depth is zero and Mutate sends the same event with the same two sets at the same moment as before. The SelectOnly comment does need rewording, since a sequence of calls can now produce a single message, though another thread could still observe the empty selection in between.

Tests should pin down the three-step example as exactly one message with added {B, C} and removed {A}, and the leave-and-return example as no message at all. They should also check that SelectedItems is current inside the scope, that an inner scope ending sends nothing, that a second Dispose is harmless, that a scope left by an exception still reports what changed, and that a handler changing the selection during the final message triggers one of its own. One more test should show that separate changes without a scope still send one message each.

@@ -12,6 +12,9 @@
 /// <remarks>
 /// Messages are used over events to reduce coupling between this object and listeners.
 /// The mutations and the messages are done on the calling thread, so handlers are expected to be quick.
+/// A caller making several mutations in a row can hold the messages back with <see cref="DeferChangeMessages"/>.
+/// The mutations still take effect at once, and a single message with the net change is sent when the
+/// deferral ends, on the thread that ends it.
 /// The set's implementation is based upon ImmutableList.
 /// </remarks>
 public class SelectionService : IVelnotroSelectionService
@@ -22,6 +25,17 @@
     /// </summary>
     private ImmutableList<object> _storage = ImmutableList<object>.Empty;
 
+    /// <summary>
+    /// How many deferrals are open. Messages are held back while this is above zero.
+    /// </summary>
+    private int _deferralDepth;
+
+    /// <summary>
+    /// The selection as it was when the outermost deferral was opened. Only meaningful while
+    /// _deferralDepth is above zero.
+    /// </summary>
+    private ImmutableList<object> _deferralStart = ImmutableList<object>.Empty;
+
     public SelectionService(IMessenger messenger)
     {
         Messenger = messenger;
@@ -32,6 +46,7 @@
     /// <summary>
     /// Use setter as a mutator which checks for a not empty delta between old collection value and new
     /// to raise the SelectionChangedMessage. If the delta is empty, then nothing happens.
+    /// While a deferral is open the new value is recorded, but the message is left to EndDeferral.
     /// </summary>
     private void Mutate(Func<ImmutableList<object>, ImmutableList<object>> func)
     {
@@ -40,19 +55,57 @@
         // The same instance means the list never changed
         if (!ReferenceEquals(oldValue, newValue))
         {
-            // The delta is computed with set semantics. Reordering the list or duplicating an item
-            // already present produces no message.
-            var added = new HashSet<object>(newValue);
-            added.ExceptWith(oldValue);
-            var removed = new HashSet<object>(oldValue);
-            removed.ExceptWith(newValue);
+            var (added, removed) = ComputeDelta(oldValue, newValue);
 
             if (added.Count > 0 || removed.Count > 0)
             {
                 // Order is important here. The mutation must be recorded and avaialble BEFORE any event with details about the mutation is fired.
                 _storage = newValue;
-                Messenger?.Send(new SelectionChangedEvent(added, removed));
-            }
+                if (_deferralDepth == 0)
+                {
+                    Messenger?.Send(new SelectionChangedEvent(added, removed));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Works out which items are only in the new value and which are only in the old one.
+    /// </summary>
+    private static (HashSet<object> Added, HashSet<object> Removed) ComputeDelta(
+        ImmutableList<object> oldValue,
+        ImmutableList<object> newValue)
+    {
+        // The delta is computed with set semantics. Reordering the list or duplicating an item
+        // already present produces no message.
+        var added = new HashSet<object>(newValue);
+        added.ExceptWith(oldValue);
+        var removed = new HashSet<object>(oldValue);
+        removed.ExceptWith(newValue);
+        return (added, removed);
+    }
+
+    /// <summary>
+    /// Closes one deferral. Closing the last open one sends the net change since the outermost was opened,
+    /// if there is any.
+    /// </summary>
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+        {
+            return;
+        }
+
+        // The deferral state is reset BEFORE the message is sent, so that a handler which mutates the
+        // selection gets a message of its own as usual.
+        var startValue = _deferralStart;
+        _deferralStart = ImmutableList<object>.Empty;
+
+        var (added, removed) = ComputeDelta(startValue, _storage);
+        if (added.Count > 0 || removed.Count > 0)
+        {
+            Messenger?.Send(new SelectionChangedEvent(added, removed));
         }
     }
 
@@ -99,6 +152,28 @@
     public void DeSelectAll()
     {
         Mutate(list => list.Clear());
+    }
+
+    /// <summary>
+    /// Holds back change messages until the returned object is disposed, then sends one message with the
+    /// net change. Nothing is sent if the same items are selected at the end as at the start.
+    /// </summary>
+    /// <remarks>
+    /// The selection itself changes at once, so reading it during a deferral gives the current items even
+    /// though listeners have not heard of them yet.
+    /// Deferrals may be nested. The message is sent when the last open one is disposed.
+    /// A deferral covers the whole service, including mutations made by other threads in the meantime.
+    /// Keep it short, and dispose it on the thread that opened it.
+    /// </remarks>
+    /// <returns>An object that ends the deferral when disposed. Disposing it again does nothing.</returns>
+    public IDisposable DeferChangeMessages()
+    {
+        if (_deferralDepth == 0)
+        {
+            _deferralStart = _storage;
+        }
+        _deferralDepth++;
+        return new MessageDeferral(this);
     }
 
     public void Select<T>(T item, bool select = true) where T : class
@@ -132,8 +207,9 @@
     /// Semantically equivalent to
     /// CurrentSelection.DeSelectAll();
     /// CurrentSelection.Select(item);
-    /// but you can't do that with Add and Remove mutators, well not in a sequential manner. Threading can
-    /// get in the way.
+    /// but done as one mutation. Calling the two in sequence can send two messages, unless they are made
+    /// under <see cref="DeferChangeMessages"/>. Even then threading can get in the way, as another thread
+    /// may see the empty selection in between.
     /// </summary>
     /// <param name="item">What to select.</param>
     public void SelectOnly<T>(T item) where T : class
@@ -183,4 +259,30 @@
             return underlying.Clear().AddRange(src);
         });
     }
+
+    /// <summary>
+    /// Represents one open deferral and ends it at most once.
+    /// </summary>
+    private sealed class MessageDeferral : IDisposable
+    {
+        private readonly SelectionService _owner;
+        private bool _ended;
+
+        public MessageDeferral(SelectionService owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not close a deferral that belongs to someone else.
+            if (_ended)
+            {
+                return;
+            }
+
+            _ended = true;
+            _owner.EndDeferral();
+        }
+    }
 }
